When dependencies are resolved through a caller-supplied folder list, only the expected file name is tried, so an assembly that sits there as an executable is never found and the load fails. Such assemblies should resolve too, without displacing any library found today.

AssemblyResolverInFolders combines every folder from the delegate with assemblyExpectedFileName and tries nothing else. That name is probably always the simple assembly name plus ".dll", which I still have to check where it is built. If so, a dependency compiled as an executable cannot be resolved even when its folder is listed. The data provider factory subscribes with such a folder delegate, so its provider folders are affected as well.

The obvious move is to check for the ".exe" right after the expected file inside the same folder pass. I don't want that, because an executable in an early folder would then beat a library in a later one and change what callers get today. Instead I go through all folders for the expected name first, and only then through all folders for the ".exe" name. Building the candidates as a lazy query keeps the loop body as it is and still normalizes each folder only when its turn comes. A bad folder entry late in the list therefore cannot spoil an earlier hit. The delegate signature and the file name passed to it stay the same, so subscribers need no change.

Take folders C:\app\a and C:\app\b with Tools.dll expected. If only b holds a loadable Tools.exe, the present lines try a\Tools.dll and b\Tools.dll and the method returns null; the new ones go on to a\Tools.exe and b\Tools.exe and return the last. If a holds Tools.exe and b holds a loadable Tools.dll, both versions return b\Tools.dll. A dotted name is safe too, since Path.ChangeExtension turns Tools.Core.dll into Tools.Core.exe.

One consequence is that when a library exists but fails to load, and no other folder holds a loadable one, the result is no longer always null: an executable of the same name may now be returned. A native executable with that name should be registered as a bad image and skipped, like a bad library. Tests should pin down the executable-only case, the library in a later folder winning, and null when neither file exists. The summary comment has to describe the second pass.

@@ -544,10 +544,11 @@
         }
 
         /// <summary>
-        /// Probes each returned folder in order for the expected file name and returns the first
-        /// file that loads. A bad image is registered and skipped, any other load failure moves on
-        /// to the next folder. Returns null when no folder delegate is set, it returns no folders,
-        /// or no file loads.
+        /// Probes each returned folder in order for the expected file name, then each folder again
+        /// for the same name with the ".exe" extension, and returns the first file that loads. A
+        /// bad image is registered and skipped, any other load failure moves on to the next
+        /// candidate. Returns null when no folder delegate is set, it returns no folders, or no
+        /// file loads.
         /// </summary>
         static Assembly AssemblyResolverInFolders(string assemblyFullName, string assemblyExpectedFileName)
         {
@@ -558,11 +559,16 @@
                 if (arrFolders.IsNullOrEmpty())
                     return null;
 
-                foreach (string folder in arrFolders)
-                {
-                    string normalizedFolder = FileUtils.NormalizePath(folder);
-                    string path = Path.Combine(normalizedFolder, assemblyExpectedFileName);
-
+                string[] fileNames = { assemblyExpectedFileName, Path.ChangeExtension(assemblyExpectedFileName, ".exe") };
+
+                // All folders are tried for the expected name before any ".exe", so an executable
+                // never hides a library from a later folder.
+                IEnumerable<string> paths = from fileName in fileNames
+                                            from folder in arrFolders
+                                            select Path.Combine(FileUtils.NormalizePath(folder), fileName);
+
+                foreach (string path in paths)
+                {
                     if (_IsBadImageOrIgnored(path))
                         continue;
 
